A door ignores any request to open or close while it is still swinging. It already reports itself as open the moment it starts to open, so something that asks it to close half a second too early is silently dropped and the door stays open for good. The same happens in reverse while it closes. A request made mid-swing should turn the door round at once from where it is, without jumping, without passing through its own frame, and in time that suits the distance left. A door that has barely opened should shut without bouncing. Uninterrupted swings must look and sound as they do now.

OpenDoor and CloseDoor both return early when doorLerpTime is above zero. The comment in OpenDoor says this is deliberate: a swing is never restarted partway. The price is that the request is lost. Nothing remembers it, no value tells the caller, and when the swing ends the door rests in a state nobody asked for.

The loss is easy to hit because isOpen changes at the start of a swing, not at its end. DoorOpener checks targetDoor.IsOpen before it calls CloseDoor, and SwingDoorWhenShot does much the same for a knockback shot. During the opening half second that check passes, the call is made, and the guard throws it away. If DoorOpener asks only once, probably when someone walks out of range, a quick walk past leaves the door standing open.

The guard exists because Update cannot start from anywhere but the ends. It rebuilds the angle from flipOpenDirection each frame, then interpolates from 0 to that angle when opening and from that angle to 0 when closing. If I only deleted the guard, a door at 67.5 degrees told to close would jump to 90 and swing from there. So the real need is for a swing to know where it began.

I therefore keep the current angle in a field, doorAngle, in place of the local, and record a start angle, a target angle and a duration whenever a swing begins. Update then has one interpolation from start to target, whichever way the door moves. Both public methods go through one private helper, StartSwing, so the opening and closing paths cannot drift apart in how they set this up.

The other route the code suggests is to remember the late request and run it when the countdown reaches zero. That is smaller, but the door would finish opening in front of a player who has already gone, and only then shut. It would also need rules for several requests piling up in one swing. Turning round at once needs no queue: the last accepted call decides, and isOpen, the blocker and the sound all follow it immediately, as they do for an ordinary swing.

Duration needs a decision. Giving a short return the full 0.4 seconds would make a door that is nearly shut creep home. I scale the full time by the share of 90 degrees still to cover. A swing from one end to the other covers exactly 90, so it keeps its 0.5, 0.4 or 0.9 seconds, and the easing formulas stay as they are because they work on the remaining ratio.

Take a door without bounce that opens toward +90 and gets CloseDoor after 0.25 seconds. The remaining ratio is 0.5, progress is 0.75 and the angle is 67.5. Today the call returns, the door goes on to 90 and stays there. With the new code the swing starts at 67.5, targets 0 and lasts 0.3 seconds; 0.15 seconds later progress is again 0.75 and the angle is about 16.9. It ends at 0 with isOpen false and the blocker active.

The opposite case works the same way. A plain close from 90 stands at 22.5 degrees after 0.2 seconds. An OpenDoor call at that point does nothing today, and the door shuts. With the new code there are 67.5 degrees to cover, which takes 0.375 seconds, and the door ends at 90.

Direction is the trap in that second case. OpenDoor picks the side from where the activator stands, and the person who interrupts a closing door may be on the other side from whoever opened it. Recomputing would send a door at +22.5 toward -90, straight through its frame. So the side is chosen only when the door is at rest, and a door caught on the way shut goes back to the side it is on. The choice itself moves into ShouldFlipOpenDirection with the same rules: always flipped without alwaysOpenAway, otherwise flipped when the dot product is positive.

Locking also meets the new path. With relockWhenClosed and a flag set, CloseDoor locks the door as soon as it starts to move, so a later OpenDoor during that swing finds it locked. It must stay refused, and I keep it silent while the door is moving, as the old guard did, so a caller that asks repeatedly does not set off the locked sound during the close. Once the door is at rest the sound plays as before. A door closed midway through opening relocks too, which is right, since it is closing.

The bounce needs care for short returns. Its thuds sit at progress 0.5, 0.8 and 1, so I measure both progress values against the length of the current swing, not the fixed 0.9 seconds. The rebounds shrink with the starting angle by themselves. From 10 degrees, though, three thuds would fall within a tenth of a second, which would sound like a rattle. Below 45 degrees the door therefore takes the plain close and a single thud. That decision is fixed when the swing starts, in swingBounces.

There is a degenerate case: OpenDoor and CloseDoor called before Update has moved the mesh at all. The distance is zero, so the duration is zero. Update divides by swingDuration only while doorLerpTime is positive, so the division never runs, and the door simply stays shut with no thud. A similar thing helps a door with no doorMeshObj: its countdown never advances, so today it can never be closed again after it opens. Its angle stays 0, so closing now completes immediately.

Some effects on callers deserve attention. The open or close sound now plays on every reversal, so someone dithering in a doorway will hear each one, which seems honest for a door that really changes direction. It also has to be checked whether one blast can reach SwingDoorWhenShot several times in a single frame, because a second hit could now undo the first where it used to be ignored. If so, that belongs in the shot handling, not here.

Tests should pin a full open and a full close in each mode to the same final angles and durations as today. They should also close at 67.5 degrees and check that the next frame moves down from there rather than up to 90, and reopen from the far side and check that the sign of the angle holds. Further cases are a relocked door refusing silently during its close, a bouncing door caught under 45 degrees giving one thud, and an open followed by a close in the same frame leaving isOpen false and the blocker active.

@@ -1,7 +1,8 @@
 /*
  * Animates a hinged door mesh open and closed, with locking tied to a persistent global flag.
  * OpenDoor and CloseDoor flip isOpen at once, toggle the blocker object and start doorLerpTime.
- * Update then counts that time down and eases the mesh between 0 and ±90 degrees on the chosen
+ * Either call can also turn round a swing that is under way, starting from the current angle.
+ * Update then counts that time down and eases the mesh toward 0 or ±90 degrees on the chosen
  * local axis, with an optional bouncing close and thud sounds. A non-empty lockedFlag starts the
  * door locked, and the interaction is offered only while it is locked and the flag is already
  * positive.
@@ -26,6 +27,9 @@
 
 	private const float OpenAngleForDoor = 90f;
 
+	// A door that closes from a smaller angle than this shuts plainly, even with bounceShut set.
+	private const float MinAngleToBounce = 45f;
+
 	public AudioClip doorOpenSound;
 
 	public AudioClip doorCloseSound;
@@ -52,7 +56,19 @@
 
 	public bool startOpen;
 
+	// Seconds left in the current swing, or 0 when the door is at rest.
 	private float doorLerpTime;
+
+	// The signed angle the mesh was last given, kept so that a new swing can start from it.
+	private float doorAngle;
+
+	private float swingStartAngle;
+
+	private float swingTargetAngle;
+
+	private float swingDuration;
+
+	private bool swingBounces;
 
 	private bool flipOpenDirection;
 
@@ -113,20 +129,18 @@
 			{
 				doorLerpTime = 0f;
 			}
-			float doorAngle = OpenAngleForDoor;
-			if (flipOpenDirection)
-			{
-				doorAngle = -doorAngle;
-			}
-			// tVal starts as the remaining seconds and ends as the eased progress from 0 to 1
-			// toward the target angle.
-			float tVal = doorLerpTime;
-			if (bounceShut && !isOpen)
-			{
-				// In the first half of the 0.9 s bounce (remaining ratio r of 0.5 or more),
-				// progress is ((1 - r) / 0.5) squared, an accelerating swing to shut. For example,
-				// r 0.75 gives progress 0.25.
-				tVal /= TimeToCloseDoorWithBounce;
+			// Progress is measured against the length of this swing, which is shorter than the
+			// full time when the door was turned round partway.
+			float curProgress = 1f - doorLerpTime / swingDuration;
+			float prevProgress = 1f - prevLerpTime / swingDuration;
+			// tVal starts as the remaining ratio of the swing and ends as the eased progress from
+			// 0 to 1 between the starting angle and the target angle.
+			float tVal = doorLerpTime / swingDuration;
+			if (swingBounces)
+			{
+				// In the first half of the bounce (remaining ratio r of 0.5 or more), which lasts
+				// 0.9 s in all from fully open, progress is ((1 - r) / 0.5) squared, an
+				// accelerating swing to shut. For example, r 0.75 gives progress 0.25.
 				if (tVal >= 0.5f)
 				{
 					tVal -= 0.5f;
@@ -140,7 +154,7 @@
 					float bounceHeight = 0.25f;
 					// The second half makes two rebounds: 0.25 high for r from 0.5 to 0.2, then
 					// 0.05 high below 0.2. For example, r 0.35 maps to the peak, so the height is
-					// 0.25, the progress is 0.75 and the angle is 22.5 degrees.
+					// 0.25, the progress is 0.75 and, from fully open, the angle is 22.5 degrees.
 					if (tVal >= 0.2f)
 					{
 						tVal -= 0.2f;
@@ -170,8 +184,6 @@
 				tVal = 1f - tVal;
 				// Thuds fire at progress 0.5 and 0.8, where the door touches the frame, and at
 				// exactly 1. Progress reaches exactly 1 only because doorLerpTime is clamped to 0.
-				float curProgress = 1f - doorLerpTime / TimeToCloseDoorWithBounce;
-				float prevProgress = 1f - prevLerpTime / TimeToCloseDoorWithBounce;
 				bool playThud = false;
 				if (prevProgress < 0.5f && curProgress >= 0.5f)
 				{
@@ -192,34 +204,17 @@
 			}
 			else
 			{
-				if (isOpen)
-				{
-					tVal /= TimeToOpenDoor;
-				}
-				else
-				{
-					tVal /= TimeToCloseDoor;
-				}
 				// In a plain swing, progress is 1 - r squared, easing out. For example, 0.25 s
 				// left of a 0.5 s open gives r 0.5, progress 0.75 and an angle of 67.5 degrees.
 				tVal *= tVal;
 				tVal = 1f - tVal;
-				float curProgress = 1f - doorLerpTime / TimeToCloseDoor;
-				float prevProgress = 1f - prevLerpTime / TimeToCloseDoor;
 				// The closing thud fires on the frame the countdown reaches 0.
 				if (!isOpen && prevProgress < 1f && curProgress == 1f && doorThudSound != null)
 				{
 					AudioSourceEx.PlayClipAtPointModulated(doorThudSound, base.gameObject.transform.position);
 				}
 			}
-			if (isOpen)
-			{
-				doorAngle = Mathf.Lerp(0f, doorAngle, tVal);
-			}
-			else
-			{
-				doorAngle = Mathf.Lerp(doorAngle, 0f, tVal);
-			}
+			doorAngle = Mathf.Lerp(swingStartAngle, swingTargetAngle, tVal);
 			Quaternion localRotation = Quaternion.identity;
 			switch (doorRotationType)
 			{
@@ -268,66 +263,52 @@
 
 	public void OpenDoor(GameObject activatorObj)
 	{
-		// Calls made while the door is open or still animating are ignored, so a swing is never
-		// restarted partway.
+		// Calls made while the door is open or opening are ignored. A call made while it is still
+		// closing turns it round from the angle it has reached.
 		if (isOpen)
 		{
 			return;
 		}
-		if (doorLerpTime > 0f)
-		{
+		bool isStillClosing = doorLerpTime > 0f;
+		if (isLocked)
+		{
+			// A door that relocked when it began to close finishes closing without this sound.
+			if (!isStillClosing && doorLockedSound != null)
+			{
+				AudioSourceEx.PlayClipAtPointModulated(doorLockedSound, base.gameObject.transform.position);
+			}
 			return;
 		}
-		if (isLocked)
-		{
-			if (doorLockedSound != null)
-			{
-				AudioSourceEx.PlayClipAtPointModulated(doorLockedSound, base.gameObject.transform.position);
-			}
+		// A door that is still closing goes back to the side it is on. Choosing a side again could
+		// send it through its own frame.
+		if (!isStillClosing)
+		{
+			flipOpenDirection = ShouldFlipOpenDirection(activatorObj);
+		}
+		if (doorOpenSound != null)
+		{
+			AudioSourceEx.PlayClipAtPointModulated(doorOpenSound, base.gameObject.transform.position);
+		}
+		if (doorBlockerObj != null)
+		{
+			doorBlockerObj.SetActive(false);
+		}
+		isOpen = true;
+		float openAngle = OpenAngleForDoor;
+		if (flipOpenDirection)
+		{
+			openAngle = -openAngle;
+		}
+		StartSwing(openAngle, TimeToOpenDoor, false);
+	}
+
+	public void CloseDoor()
+	{
+		if (!isOpen)
+		{
 			return;
 		}
-		if (alwaysOpenAway)
-		{
-			Vector3 toActivator = activatorObj.transform.position - base.gameObject.transform.position;
-			toActivator.y = 0f;
-			toActivator.Normalize();
-			// The angle is negated when the activator is in front of the door, meaning a positive
-			// dot product with forward. Without alwaysOpenAway, the angle is always negated.
-			if (Vector3.Dot(toActivator, base.gameObject.transform.forward) > 0f)
-			{
-				flipOpenDirection = true;
-			}
-			else
-			{
-				flipOpenDirection = false;
-			}
-		}
-		else
-		{
-			flipOpenDirection = true;
-		}
-		if (doorOpenSound != null)
-		{
-			AudioSourceEx.PlayClipAtPointModulated(doorOpenSound, base.gameObject.transform.position);
-		}
-		if (doorBlockerObj != null)
-		{
-			doorBlockerObj.SetActive(false);
-		}
-		isOpen = true;
-		doorLerpTime = TimeToOpenDoor;
-	}
-
-	public void CloseDoor()
-	{
-		if (!isOpen)
-		{
-			return;
-		}
-		if (doorLerpTime > 0f)
-		{
-			return;
-		}
+		// A door that is still opening is turned round from the angle it has reached.
 		if (doorCloseSound != null)
 		{
 			AudioSourceEx.PlayClipAtPointModulated(doorCloseSound, base.gameObject.transform.position);
@@ -343,14 +324,41 @@
 			isLocked = true;
 		}
 		isOpen = false;
-		if (bounceShut)
-		{
-			doorLerpTime = TimeToCloseDoorWithBounce;
+		// Rebounds from a small angle would be too quick to read as anything but a rattle.
+		if (bounceShut && Mathf.Abs(doorAngle) >= MinAngleToBounce)
+		{
+			StartSwing(0f, TimeToCloseDoorWithBounce, true);
 		}
 		else
 		{
-			doorLerpTime = TimeToCloseDoor;
-		}
+			StartSwing(0f, TimeToCloseDoor, false);
+		}
+	}
+
+	private void StartSwing(float targetAngle, float fullSwingTime, bool bounces)
+	{
+		swingStartAngle = doorAngle;
+		swingTargetAngle = targetAngle;
+		swingBounces = bounces;
+		// fullSwingTime is the time for the whole 90 degrees, and a shorter swing takes its share
+		// of it. For example, closing from 67.5 degrees takes 0.3 s of the 0.4 s. A door turned
+		// round before it has moved gets a time of 0, so Update has nothing to animate.
+		swingDuration = fullSwingTime * (Mathf.Abs(targetAngle - doorAngle) / OpenAngleForDoor);
+		doorLerpTime = swingDuration;
+	}
+
+	private bool ShouldFlipOpenDirection(GameObject activatorObj)
+	{
+		// The angle is negated when the activator is in front of the door, meaning a positive
+		// dot product with forward. Without alwaysOpenAway, the angle is always negated.
+		if (!alwaysOpenAway)
+		{
+			return true;
+		}
+		Vector3 toActivator = activatorObj.transform.position - base.gameObject.transform.position;
+		toActivator.y = 0f;
+		toActivator.Normalize();
+		return Vector3.Dot(toActivator, base.gameObject.transform.forward) > 0f;
 	}
 
 	public void UnlockDoor(GameObject activatorObj)
